When a handler given for one of these vacuum gas events is a combined delegate, the first subscriber that throws stops the callback, and the subscribers behind it never learn of the value change, the finish or the error. One faulty listener can therefore hide an OnError from the code that has to react to it.

Every subscriber in the handler should get each callback, in the present order, for all nine events. The event source should still see a failure: the first exception thrown, once everyone has been called. Later exceptions from the same callback may be dropped. Handlers with one subscriber must behave as they do today.

Each of the nine stubs does the same thing today. It tests its own delegate field for null, invokes the field with the arguments it received, and returns. That is correct for a delegate with one target. It is weaker for a combined one, because invoking a combined delegate runs the targets in order and abandons the rest as soon as one of them throws.

A combined delegate can really arrive here. The event provider stores the value of its add accessor straight into the matching field, as in pEventSinkHelper.m_OnErrorDelegate = value, so whatever the caller built is what the stub invokes. A caller that joins two handlers with + and adds the result once gets one sink holding both. A wrapper that gathers its own listeners and hands the combined delegate on probably ends up in the same position.

Take OnValueChanged with a combined handler of A followed by B, where A throws InvalidOperationException. Under the present lines m_OnValueChangedDelegate(_Gas) runs A, the exception leaves the stub, and B is never called. B keeps working with a stale value and has no sign that anything was missed. With the new behaviour A runs and throws, B runs with the same _Gas, and then the InvalidOperationException leaves the stub.

OnError makes the case more serious. Suppose OnError(7) reaches three subscribers, and the second and the third both throw. Today the first sees 7, the second sees 7 and throws, and the third is not called at all. Afterwards all three receive 7, and the exception from the second is the one that leaves the stub. The third subscriber's exception is dropped, which is one piece of information this approach gives up.

I want the walk over the subscribers in one place, not nine times over. The handler types differ and so do the arguments: an enVacuumGasType, a bool, an int, or nothing at all. A private generic method, Deliver, can take the typed delegate and a small lambda that says how to call one handler of that type. Each stub then shrinks to one statement that names its field and its argument. DynamicInvoke would avoid the lambda, but it wraps failures in TargetInvocationException and loses compile-time checking of the arguments, so I reject it.

The null case has to survive. By design a sink usually has one delegate set, so the other eight stubs must still return without effect. Moving the test into Deliver keeps that: a null delegate makes it return before anything else happens. The comment that now sits in OnValueChanged explains exactly this rule, and it belongs with the test, so it moves along and speaks of any callback instead of only that one.

For a delegate with a single target I do not want the exception to pass through a catch and a second throw. Deliver checks the length of the invocation list, and when it is 1 it calls the delegate directly. A throwing handler then behaves just as it does now, with its stack trace intact. This is likely the common case by far, so it is worth a short branch of its own.

With several targets I have to decide what the source sees. Swallowing every failure would hide problems that reach the caller of the stub today. An AggregateException would keep them all, but it changes the exception type, and with it the HRESULT the COM side most likely receives. Remembering the first exception and throwing that same object after the loop keeps the type and the HRESULT, and it is also the exception that escapes today. The cost is that throw firstFailure restarts the stack trace at Deliver. I accept that for the combined case only.

Order matters too. GetInvocationList returns the targets in the order in which a plain invocation would call them, so subscribers that rely on their relative order see no difference. When nobody throws, the combined case gives the same calls with the same arguments in the same sequence. The only new calls are those to subscribers behind a failing one. The failure itself surfaces somewhat later, since the remaining subscribers finish first.

The provider's removal side needs no change. It finds the sink by testing the stored delegate with Equals against the value being removed, and I neither split nor replace the stored delegate. Deliver only reads the invocation list of what it is handed. For the same reason the delegate fields keep their names and types, and the nine stub signatures remain as the interface expects them.

Deliver needs Action, Delegate and Exception, so the System namespace has to be imported. The type parameter is constrained to class rather than to Delegate, because that more specific constraint is only accepted by newer language versions and I do not know which one this project builds with. The price is a cast through object in two spots, which is safe because every call passes one of the delegate fields. Except in OnFinished, the lambdas do capture the callback argument, which means a small allocation per callback. For events of this kind that should not matter.

The opening comment of the file still holds when it says that one stub forwards and the other eight do nothing. It should also state the new delivery rule, since someone reading only the top would otherwise assume a plain invocation. The remark on OnError, that the code is forwarded as received with no mapping or check, stays true, because the lambda passes _ErrorCode through untouched.

Tests should pin down the contract on a few stubs with different argument types. A combined handler whose first member throws must still reach the second, and the exception that comes out must be the very object the first one threw. With two failing members the earlier one wins. A single throwing handler must let its exception through, a combined handler without failures must keep its order, and a sink with no delegate set must accept the callback quietly. Since the constructor is internal, such tests have to go through the provider or have access to the assembly's internals; which of these fits the project still has to be checked.

@@ -3,7 +3,10 @@
  * matching public delegate field. The event provider creates one instance per added handler and
  * sets its cookie and a single delegate. On such a sink only one stub forwards anything, and the
  * other eight return without effect.
+ * A delegate may combine several subscribers. Each of them receives the callback, even when an
+ * earlier one throws; the first exception is passed on to the event source afterwards.
  */
+using System;
 using System.Runtime.InteropServices;
 using xTInstrument;
 
@@ -44,49 +47,27 @@
         // Stub functions for calling delegates.
         public void OnValueChanged(enVacuumGasType _Gas)
         {
-            // A null delegate means this sink was not set up for OnValueChanged, so the callback
-            // is dropped without error.
-            if (m_OnValueChangedDelegate != null)
-            {
-                m_OnValueChangedDelegate(_Gas);
-                return;
-            }
+            Deliver(m_OnValueChangedDelegate, handler => handler(_Gas));
         }
 
         public void OnTargetValueChanged(enVacuumGasType _Gas)
         {
-            if (m_OnTargetValueChangedDelegate != null)
-            {
-                m_OnTargetValueChangedDelegate(_Gas);
-                return;
-            }
+            Deliver(m_OnTargetValueChangedDelegate, handler => handler(_Gas));
         }
 
         public void OnFinished()
         {
-            if (m_OnFinishedDelegate != null)
-            {
-                m_OnFinishedDelegate();
-                return;
-            }
+            Deliver(m_OnFinishedDelegate, handler => handler());
         }
 
         public void OnControllableChanged(bool _Controllable)
         {
-            if (m_OnControllableChangedDelegate != null)
-            {
-                m_OnControllableChangedDelegate(_Controllable);
-                return;
-            }
+            Deliver(m_OnControllableChangedDelegate, handler => handler(_Controllable));
         }
 
         public void OnAbortableChanged(bool _Abortable)
         {
-            if (m_OnAbortableChangedDelegate != null)
-            {
-                m_OnAbortableChangedDelegate(_Abortable);
-                return;
-            }
+            Deliver(m_OnAbortableChangedDelegate, handler => handler(_Abortable));
         }
 
         /// <summary>
@@ -95,20 +76,12 @@
         /// </summary>
         public void OnStateAllowedChanged(enVacuumGasType _CgsType)
         {
-            if (m_OnStateAllowedChangedDelegate != null)
-            {
-                m_OnStateAllowedChangedDelegate(_CgsType);
-                return;
-            }
+            Deliver(m_OnStateAllowedChangedDelegate, handler => handler(_CgsType));
         }
 
         public void OnStateDisallowedChanged(enVacuumGasType _CgsType)
         {
-            if (m_OnStateDisallowedChangedDelegate != null)
-            {
-                m_OnStateDisallowedChangedDelegate(_CgsType);
-                return;
-            }
+            Deliver(m_OnStateDisallowedChangedDelegate, handler => handler(_CgsType));
         }
 
         /// <summary>
@@ -116,19 +89,54 @@
         /// </summary>
         public void OnError(int _ErrorCode)
         {
-            if (m_OnErrorDelegate != null)
-            {
-                m_OnErrorDelegate(_ErrorCode);
-                return;
-            }
+            Deliver(m_OnErrorDelegate, handler => handler(_ErrorCode));
         }
 
         public void _OnSynchronizedChanged(int SynchronizedType)
         {
-            if (m__OnSynchronizedChangedDelegate != null)
+            Deliver(m__OnSynchronizedChangedDelegate, handler => handler(SynchronizedType));
+        }
+
+        /// <summary>
+        /// Calls every subscriber combined in the delegate, in invocation order. If any of them
+        /// throw, the first exception is thrown again after the last subscriber has been called.
+        /// </summary>
+        private static void Deliver<THandler>(THandler handlers, Action<THandler> call) where THandler : class
+        {
+            // A null delegate means this sink was not set up for the event, so the callback is
+            // dropped without error.
+            if (handlers == null)
             {
-                m__OnSynchronizedChangedDelegate(SynchronizedType);
                 return;
+            }
+
+            Delegate[] subscribers = ((Delegate)(object)handlers).GetInvocationList();
+            if (subscribers.Length == 1)
+            {
+                // Nobody else is waiting, so an exception can leave directly with its stack trace.
+                call(handlers);
+                return;
+            }
+
+            Exception firstFailure = null;
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    call((THandler)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
     }
